The message number in the report parameters of the inventory report moves forward even when no message comes of it. A branch for which the message creator returns no segments still uses up a number, so the file has a hole in its numbering. A report that fails partway also leaves the number advanced, although no segment list is returned. The number should only count messages that are in the finished segment list: branches without segments take none, and a failed report leaves the number as it was before the call. The exception itself must still reach the caller.

Today the whole per-branch step after collecting the records sits in one expression. `_ErweitereSegmenteMitDenExportdaten` collects the branch's records, then calls `NachrichtenErsteller.ErstelleFuer` with `++_ReportParameter.NachrichtenNr` as an argument and hands the result straight to `_Segmente.AddRange`. The increment therefore happens before anyone knows whether a message comes out, and nothing looks at the result afterwards. The comment there even says so: a number is used up when the creator returns no segments.

An example makes it concrete. Say `NachrichtenNr` is 41 and there are three branches, of which the second gives no segments. The creator is called with 42, 43 and 44, the list holds the messages built with 42 and 44, and the parameter ends at 44. Number 43 belongs to nothing. A recipient who checks that message numbers run on without holes probably has to ask whether a message got lost, and there is nothing in the file that answers it.

The second way to lose numbers is in `Erstelle`. It runs `_ErstelleKopf`, `_ErstelleNachrichten` and `_ErstelleFuss` one after the other with no handling around them. If the creator throws for the third branch in the example, no list is returned, yet the caller's parameter object already stands at 44. Trying again with the same object starts at 45, and whoever stores the number after a failure stores one that no file ever carried. Both cases break the same rule, so I want to settle them together: the number counts messages in the finished list and nothing else.

For the branch case I remember the number before the creator is called and put it back if the result is empty. Passing the number plus one and incrementing only on success would look tidier, but then the creator would run while the parameter still holds the old value. At the moment the parameter already equals the number that is passed in, and a creator that has access to the same parameters could rely on that. Incrementing first and setting back keeps that moment exactly as it is.

I also considered not calling the creator at all when the narrowed record list is empty. That would be wrong here. The creator alone decides whether a branch gets a message, and it may well have something to report for a branch without later bookings. So it is still asked for every branch, and only its answer decides about the number.

To judge the answer I need it as a list. `AddRange` accepts any sequence, so the return value of `ErstelleFuer` could be produced lazily, and asking such a sequence whether it is empty and then appending it would run it twice. A small method, `_ErstelleNachricht`, copies the result into a `List<Segment>` once, and both the count and the append work on that copy. A null result still ends in an `ArgumentNullException`, now from the list constructor instead of `AddRange`.

For the failure case, `Erstelle` keeps the number it finds on entry and wraps the three build steps in a try block. The catch writes the starting value back and rethrows with a bare `throw`, so the type, message and stack trace of the exception remain those of the real cause. I do not want a narrower catch, because it makes no difference to the numbering why the report failed. The block covers the head and the trailer too: if the trailer throws after three good messages, those messages reach nobody either. `_Segmente` may be left half filled after a failure, but that is already so today, and I leave it alone.

With the new lines the first example gives 42 to the first branch, offers 43 to the second, sets the parameter back to 42 when nothing comes, and offers 43 again to the third. The list then holds 42 and 43, and the parameter ends at 43. In the failing example the parameter is back at 41 when the exception reaches the caller. If every branch yields segments, the numbers are 42, 43 and 44 as before. If none does, the parameter stays at 41 and the list consists of whatever the head and trailer steps produce.

The report classes derived from `InvRpt` supply their own message creator and their own head, and one of them also replaces the trailer. None of the members they override changes its signature, so they get the new numbering without being touched. One thing still has to be checked in their creators: a creator that keeps a record of the numbers it was given would now see the same number twice if the first offer led to nothing. That is probably not the case, but the rule belongs in the comment on `NachrichtenErsteller`, so that anyone writing one knows it.

The number was previously described as incremented before each message, with no word about it going back, so that description and the one on `_ReportParameter` have to state the new meaning. I declare the remembered values with `var`, since their type is simply that of `NachrichtenNr` and only needs to match it.

Tests should use a small derived report with a fake creator. One case has an empty result in the middle and checks the numbers passed in, the segments returned and the final parameter value. Another has an empty result for the last branch, where the parameter must equal the previous branch's number. A third lets the creator throw on a later branch and checks that the same exception arrives and the starting value is back, and a fourth does this for a throwing trailer. A lazily produced result that counts its enumerations should be run exactly once.

@@ -5,7 +5,9 @@
  * grouped by branch GLN. For each branch, all its records are gathered into _FilialExportdaten,
  * narrowed to bookings after the exported period, ordered, and passed to NachrichtenErsteller,
  * which returns that message's segments. The message number in the report parameters is
- * incremented in place before each message is created.
+ * incremented in place before each message is created. It is set back when the branch yields no
+ * segments or when the report fails as a whole, so it only counts messages that are in the
+ * finished segment list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public abstract class InvRpt : IReport
     {
         protected List<Segment> _Segmente;
+        /// <summary>
+        /// Parameters of the current report. After a successful run, NachrichtenNr is the number of
+        /// the last message in the segment list, or the starting value if there is no message.
+        /// </summary>
         protected ReportParameter<ExportAuswertungsdaten> _ReportParameter;
         /// <summary>
         /// Records of the branch currently being processed. This is set per branch just before its
@@ -25,15 +31,32 @@
         /// </summary>
         protected IEnumerable<ExportAuswertungsdaten> _FilialExportdaten;
 
+        /// <summary>
+        /// Creates the segments of one branch's message. An empty result means that the branch gets
+        /// no message; the number passed in is then offered again to the next branch.
+        /// </summary>
         public virtual INachrichtenErsteller NachrichtenErsteller { get; set; }
 
+        /// <summary>
+        /// Builds the complete segment list. If any step fails, no list is returned, so the message
+        /// number goes back to its value before the call and the exception is passed on.
+        /// </summary>
         public IList<Segment> Erstelle(ServerParameter parameter, ReportParameter<ExportAuswertungsdaten> reportParameter)
         {
             _ReportParameter = reportParameter;
+            var nachrichtenNrVorher = _ReportParameter.NachrichtenNr;
 
-            _ErstelleKopf();
-            _ErstelleNachrichten();
-            _ErstelleFuss();
+            try
+            {
+                _ErstelleKopf();
+                _ErstelleNachrichten();
+                _ErstelleFuss();
+            }
+            catch
+            {
+                _ReportParameter.NachrichtenNr = nachrichtenNrVorher;
+                throw;
+            }
 
             return _Segmente;
         }
@@ -67,10 +90,18 @@
         private void _ErweitereSegmenteMitDenExportdaten(ExportAuswertungsdaten exportdaten)
         {
             _FilialExportdaten = _HoleExportdatenFuerFiliale(exportdaten);
-            // The message number is incremented before the call, so the first branch gets the
-            // stored value plus one. A number is used up even when the creator returns no segments
-            // for the branch.
-            _Segmente.AddRange(NachrichtenErsteller.ErstelleFuer(_ErmittleAuswertungsDatenAb(_ReportParameter.ExportLog.exlo_zeitraum_bis), _ReportParameter.Hauswaehrung, ++_ReportParameter.NachrichtenNr, _ReportParameter.DateiNr, _ReportParameter.Mandant));
+            IList<ExportAuswertungsdaten> auswertungsdaten = _ErmittleAuswertungsDatenAb(_ReportParameter.ExportLog.exlo_zeitraum_bis);
+            var nachrichtenNrVorher = _ReportParameter.NachrichtenNr;
+
+            List<Segment> nachricht = _ErstelleNachricht(auswertungsdaten);
+            if (nachricht.Count == 0)
+            {
+                // No message for this branch, so its number stays free for the next one.
+                _ReportParameter.NachrichtenNr = nachrichtenNrVorher;
+                return;
+            }
+
+            _Segmente.AddRange(nachricht);
         }
 
         protected virtual IEnumerable<ExportAuswertungsdaten> _HoleExportdatenFuerFiliale(ExportAuswertungsdaten exportdaten)
@@ -93,6 +124,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Has the message of the current branch created under the next message number. The result
+        /// is copied into a list, so that a lazily produced one is run only once.
+        /// </summary>
+        private List<Segment> _ErstelleNachricht(IList<ExportAuswertungsdaten> auswertungsdaten)
+        {
+            // The message number is incremented before the call, so the first message gets the
+            // stored value plus one.
+            return new List<Segment>(NachrichtenErsteller.ErstelleFuer(auswertungsdaten, _ReportParameter.Hauswaehrung, ++_ReportParameter.NachrichtenNr, _ReportParameter.DateiNr, _ReportParameter.Mandant));
+        }
+
         protected virtual void _ErstelleFuss()
         {
             // Closes the interchange with the file number, formatted culture-independently like
